An organization search cannot say whether its DirectOrganizations criterion was chosen. The value is a plain bool, so a search that never touched it looks exactly like one that asked for false, and once it has been assigned there is no way to withdraw it. Code that builds a query from the model should be able to tell "not specified" from an explicit true or false, and should be able to return the criterion to unspecified. Existing code that reads or assigns DirectOrganizations must keep working, and an untouched search must still read as false.

The model stores DirectOrganizations in a plain bool field, and the comment above that field already admits the weakness: an unset value cannot be told apart from an explicit false. The getter returns the field and the setter overwrites it, so the fact that somebody assigned a value is lost at the moment of assignment. A query builder that reads false has no means of knowing whether it should restrict the results or leave the criterion out.

The other values do not suffer in the same way. According to the header comment, integers start at 0 and strings at null, and those starting values can serve as "nothing given", since an id of 0 is probably never a real one. A bool has only two values and both are meaningful, so there is no spare one left to stand for absence. That is why I confine the work to this one criterion and leave the ids and names alone.

The smallest honest fix is to let the private field hold the third state. I make `_DirectOrganizations` a `bool?`, which starts at null, and have the getter return `GetValueOrDefault()`. The setter needs no change, because a bool converts implicitly to `bool?`, and every assignment, including one of false, leaves the field with a value. A separate "was assigned" bool beside the old field would also work, but then two fields would have to be kept in step for no gain.

The tempting alternative is to turn the public property itself into `bool?`. I reject that because any caller that writes `if (model.DirectOrganizations)` or copies the value into a bool would stop compiling. Keeping the public type as bool means such code goes on compiling and receives the same answers: false before any assignment, and the assigned value afterwards. Only code that cares about the difference has to ask for it.

For asking, I add `IsDirectOrganizationsSet()`, which reports whether the field has a value, and for withdrawing, `ClearDirectOrganizations()`, which puts null back. I make both of them methods rather than properties on purpose. The model probably gets filled from request values and may be turned into route values or JSON by reflection over its properties, and a further public property could then appear in output that nobody asked to change. Methods stay out of that, and a view or controller can call them just as easily.

Two searches show the difference. Take a fresh model A and a model B on which DirectOrganizations has been assigned false. Today both fields hold false and both getters return false, so nothing separates A from B. With the nullable field, A holds null and B holds false. Both getters still return false, while `IsDirectOrganizationsSet()` gives false for A and true for B. That is exactly the information a query builder needs.

Withdrawal is the other case. Suppose a model has been given true and the criterion should then be dropped. Today the nearest thing is to assign false, which is itself a possible choice and not an absence. With the new method, calling `ClearDirectOrganizations()` takes the field from true to null, so the property reads false again and the model reports the criterion as not set. Clearing a model that was never assigned does nothing harmful, and assigning after a clear marks the criterion as set once more.

One limit deserves attention. Code that carries a search from one request or one model to another by copying the plain property will turn "not set" into an explicit false, because the copy goes through the setter. Such code has to check `IsDirectOrganizationsSet()` first and leave the value out when it returns false. I cannot solve that inside the bool property without breaking its type, so the comment on the property says plainly that assigning false counts as setting it. Existing queries also gain nothing until they consult the new method; how each of them should treat an absent criterion still has to be checked where the query is built.

Several comments become wrong or incomplete along the way. The header says that every property except FilterId passes straight through to its field, which no longer holds for DirectOrganizations, so I reword it and describe the remembered state. The field comment currently states the very limitation I am removing, so it has to describe what null means instead. The constructor comment remains true, but it is the natural place to say that a new search starts with this criterion not set.

A test should pin down four states: a new model reads false and reports not set; after assigning false it reads false and reports set; after assigning true it reads true and reports set; and after clearing it reads false and reports not set. The second is the important one, since it is the case that is indistinguishable today. The first also guards compatibility, because a getter that used `Value` instead of `GetValueOrDefault()` would throw on an untouched model.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for a paged organization query on top of PaginationModel: owner, organization
  * and server role ids, a boolean switch, and strings for system, owner, role, server and domain
- * names, mail server type and a flag. Every property except FilterId passes straight through to
- * its own private field, so integers start at 0, strings at null and DirectOrganizations at false.
+ * names, mail server type and a flag. FilterId is an automatic property; the others are kept in
+ * private fields of their own, and integers start at 0 and strings at null. DirectOrganizations
+ * also remembers whether it has been set: it reads false until then, and
+ * IsDirectOrganizationsSet tells that state apart from a false that was chosen.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -28,10 +30,11 @@
 		private string _ServerName;
 		private string _DefaultDomain;
 		/// <summary>
-		/// Unlike the other values this is a bool, so an unset value cannot be told apart from an
-		/// explicit false.
+		/// Null while the criterion has not been set. Both values of a bool are real choices, so
+		/// neither of them can stand for "not specified" the way 0 or null can for the other
+		/// values.
 		/// </summary>
-		private bool _DirectOrganizations;
+		private bool? _DirectOrganizations;
 
 		public int OwnerId {
 			get {
@@ -133,9 +136,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads false while the criterion is not set. Assigning either value, false included,
+		/// counts as setting it; see <see cref="IsDirectOrganizationsSet"/>.
+		/// </summary>
 		public bool DirectOrganizations {
 			get {
-				return _DirectOrganizations;;
+				return _DirectOrganizations.GetValueOrDefault();
 			}
 
 			set {
@@ -143,12 +150,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether DirectOrganizations was given a value, so that a query can leave the
+		/// criterion out instead of treating it as an explicit false. This is a method and not a
+		/// property so that it does not join the values of the search.
+		/// </summary>
+		/// <returns>True once a value was assigned, until it is cleared.</returns>
+		public bool IsDirectOrganizationsSet() {
+			return _DirectOrganizations.HasValue;
+		}
+
+		/// <summary>
+		/// Withdraws the DirectOrganizations criterion. The property reads false again and counts
+		/// as not set until the next assignment.
+		/// </summary>
+		public void ClearDirectOrganizations() {
+			_DirectOrganizations = null;
+		}
+
 		/// <summary>Which organizations a report page lists.</summary>
 		public int FilterId { get; set; }
 
 		/// <summary>
 		/// The empty constructor leaves FilterId and every backing field at its default, so callers
-		/// must set whichever values a query needs.
+		/// must set whichever values a query needs. A new search therefore starts with the
+		/// DirectOrganizations criterion not set, although the property reads false.
 		/// </summary>
 		public OrganizationSearchModel() {
 
